Switching the profile of an open statistics popup can lose it or change the wrong one. The old window is closed before it is known whether a new popup can be shown, so a failure leaves the user with nothing. When a player has two popups, the wrong one may be closed and the other merely moved, still on its old profile. A popup at the screen's top-left corner also loses its place.

Reopening should always show the requested profile where the popup stood, keep the old popup if nothing can be shown, and still work if it is already gone. Ordinary opening stays as it is.

ReopenMainPopup is at present a sequence of steps with the destructive one too early. It clones the context, sets the profile and mode on the clone, finds a window by player alias, reads its position, closes it, and only then calls ShowMainPopup. Everything that can still go wrong, goes wrong after the old window has disappeared.

ShowMainPopup has outcomes in which no window appears. A default alias key brings up a dialog and yields null, and so does an empty profile repository once the earlier profile choices have failed. The reopening code handles that null by returning quietly, so the user who asked for another profile loses the popup they had. The same holds if fetching the player's statistics throws.

The second weakness is the lookup itself. It takes a main popup whose alias key equals the one in the view model, and nothing ties the result to the view model that was passed in. One popup per player would make that safe, but the scan allows more: with closeOtherPopupOnPlayer true, a window for the same alias goes through CloseIfNotPinned, so a pinned one presumably survives while a second one opens beside it.

Suppose a player has popup A, pinned at (100,100), and popup B at (500,200), both on profile 3, and the user picks profile 7 in B. If FindWindow meets A first, the present lines close A. ShowMainPopup is then called with false for closeOtherPopupOnPlayer, the scan meets B, activates it and returns it, and the reopening code moves B to (100,100). Profile 7 never appears, the pinned popup is gone, and the remaining one has jumped.

With the new lines the same input finds B through its DataContext, remembers (500,200) and closes B. The scan then runs with closeOtherPopupOnPlayer true, which leaves pinned A alone and can never hand back an existing window. A new popup opens with profile 7 and is placed at (500,200), which is what was asked for.

The third weakness is the position test. The code compares the stored point with default(Point) and treats equality as having no position. For a window at Left 0 and Top 0, the present lines return early and the new window keeps whatever placement it gets by itself. Since the point is always read from a real window, (0,0) is just the corner of the primary screen. I use a nullable point instead: null means there was no old window, and (0,0) is restored like any other position.

The way to fix the ordering is to split ShowMainPopup into three stages and let both entry points combine them. PrepareMainPopup settles the player, statistics, game type, profile and aggregators. ArrangeOpenPopups reuses or closes the windows already open. OpenPreparedPopup completes the data and opens the window. ShowMainPopup runs them in that order, while ReopenMainPopup closes the old window between the first and the second.

I consider opening the new popup first and closing the old one afterwards, which would also protect against a failure inside the opening call. It does not fit this scan, though: called with false, it finds the old window for the same alias and returns that one instead of opening anything. It would also mean two live popups on contexts that probably share event aggregators, because the clone is taken from the open popup. Preparing first removes the failures this class itself can foresee, and keeps one popup at a time.

Notes need some care. If the old popup saves an edited note while it closes, notes read during preparation could be out of date. I cannot tell from these lines whether it does, so I keep the present order for reopening: notes are read after Close. In ShowMainPopup they are still read before the scan, as today. That is why the notes are a parameter of OpenPreparedPopup and not part of the prepared data.

The hand count and game type data also stay in the last stage. Today they are computed only when a new popup is really opened, after the scan has failed to find one to reuse. Moving them into preparation would do that work for every reuse, and would touch the statistics object in a case where it is now left alone. The prepared StatisticsViewData therefore carries the hand, game type, statistics and alias key, and OpenPreparedPopup fills in the rest using the same expressions.

For the lookup I compare DataContext with the view model by reference, and fall back to the alias match if nothing fits. Whether the popup window's DataContext really is the MainPopupViewModel still has to be checked; it probably is, given how the view model is used. If it is not, the fallback finds the same window as now, and the requested profile still opens, because reopening no longer reuses a sibling. If neither search finds anything, the present code fails on window2.Left; the new code opens the popup with its own placement.

Callers of ShowMainPopup should notice nothing. The players list passes its own statistics and false for closeOtherPopupOnPlayer, and the statistics page item passes an alias key, a game type and a new context; both signatures keep their parameters and defaults. Reuse still activates the first matching window and returns it, and unpinned popups of other players are still closed on both routes. The one deliberate difference on reopening is that an unpinned second popup for the same player is now closed instead of being reused.

Tests should pin down the reopening order first. With a view model whose alias key is default, the dialog appears and the old window is still open. With no profile available from any source, the old window is likewise untouched. With two popups for one player, one of them pinned, reopening the unpinned one must close exactly that window, leave the pinned one in place, and show the requested profile at the old coordinates.

Two smaller cases complete the set: a popup at (0,0) must come back at (0,0), and a view model whose window is already closed must still lead to a new popup without an exception. For ShowMainPopup, a test that asks twice for the same player with default arguments should get the same window both times, which guards the split against changing the ordinary path. The comments about the order of work and the empty repository also have to describe the new flow.

@@ -3,8 +3,9 @@
  * profile. ShowMainPopup gathers the player's statistics data, notes, game type and popup profile,
  * each with fallbacks. It then makes sure the context has its event aggregators and scans the open
  * windows, either reusing a popup already showing this alias or closing unpinned ones. Only then
- * does it open a new popup. ReopenMainPopup copies an open popup's context, closes that window and
- * calls ShowMainPopup again, putting the new window where the old one was.
+ * does it open a new popup. ReopenMainPopup copies an open popup's context and goes through the
+ * same stages, but closes the old window only after the new popup's data is prepared. It never
+ * reuses another popup of the player, and puts the new window where the old one was.
  */
 using ZenreVex.Common;
 using ZenreVex.Database;
@@ -44,27 +45,53 @@
 			StatisticsViewContext statisticsViewContext = mainPopupViewModel.Context.Clone();
 			statisticsViewContext.PopupProfile = MultyEntityExtensions.GetEntity<PopupProfile>(profileId);
 			statisticsViewContext.IsHerosStatisticsMode = isHerosStatisticsMode;
-			// window2 is used without a null check, so a main popup for this alias must already be
-			// open.
-			Window window2 = AppWindowsHelper.FindWindow((Window x) => PopupHelper.GetIsMainPopup(x) && PopupHelper.GetPlayerAliasKey(x).Equals(mainPopupViewModel.Data.PlayerAliasKey));
+			// Whether there is anything to show is settled while the old popup is still on screen. If
+			// there is not, the old popup stays. Passing null for the hand and statistics data makes
+			// PrepareMainPopup look up the statistics itself.
+			StatisticsViewData statisticsViewData = StatisticsPopupService.PrepareMainPopup(mainPopupViewModel.PlayerAliasKey, gameType, statisticsViewContext, null, null);
+			if (statisticsViewData == null)
+			{
+				return;
+			}
+			Window oldWindow = StatisticsPopupService.FindPopupToReopen(mainPopupViewModel);
 			// The position is read before Close so the new window can be placed in the same spot.
-			Point point = new Point(window2.Left, window2.Top);
-			window2.Close();
-			// Passing null for the hand and statistics data makes ShowMainPopup look up the
-			// statistics itself.
-			Window window = StatisticsPopupService.ShowMainPopup(mainPopupViewModel.PlayerAliasKey, gameType, statisticsViewContext, null, null, false);
+			Point? position = null;
+			if (oldWindow != null)
+			{
+				position = new Point(oldWindow.Left, oldWindow.Top);
+				oldWindow.Close();
+			}
+			// Another popup for this player shows its own profile, so it is never reused here. It is
+			// closed unless pinned.
+			StatisticsPopupService.ArrangeOpenPopups(mainPopupViewModel.PlayerAliasKey, true);
+			// Notes are read after Close, so anything the old popup saves on closing is included.
+			PlayerNotes notes = PlayerAliasNotesProvider.GetNotes(mainPopupViewModel.PlayerAliasKey);
+			Window window = StatisticsPopupService.OpenPreparedPopup(statisticsViewData, statisticsViewContext, notes);
 			if (window == null)
 			{
 				return;
 			}
-			// A window at (0,0) equals default(Point) and counts as having no position, so the new
-			// window keeps its own placement.
-			if (point.Equals(default(Point)))
+			// Without an old window there is no position to restore, so the new window keeps its own
+			// placement. (0,0) is a real position and is restored like any other.
+			if (position == null)
 			{
 				return;
 			}
-			window.Left = point.X;
-			window.Top = point.Y;
+			window.Left = position.Value.X;
+			window.Top = position.Value.Y;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Window FindPopupToReopen(MainPopupViewModel mainPopupViewModel)
+		{
+			// A player can have several main popups when some are pinned, so the window that shows
+			// this very view model is preferred over one that only matches the alias.
+			Window window = AppWindowsHelper.FindWindow((Window x) => PopupHelper.GetIsMainPopup(x) && object.ReferenceEquals(x.DataContext, mainPopupViewModel));
+			if (window != null)
+			{
+				return window;
+			}
+			return AppWindowsHelper.FindWindow((Window x) => PopupHelper.GetIsMainPopup(x) && PopupHelper.GetPlayerAliasKey(x).Equals(mainPopupViewModel.Data.PlayerAliasKey));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,6 +104,24 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static Window ShowMainPopup(PlayerAliasKey playerAliasKey, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand = null, PlayerStatisticsData psd = null, bool closeOtherPopupOnPlayer = false)
 		{
+			StatisticsViewData statisticsViewData = StatisticsPopupService.PrepareMainPopup(playerAliasKey, gameType, context, currentHand, psd);
+			if (statisticsViewData == null)
+			{
+				return null;
+			}
+			PlayerNotes notes = PlayerAliasNotesProvider.GetNotes(playerAliasKey);
+			Window openWindow = StatisticsPopupService.ArrangeOpenPopups(playerAliasKey, closeOtherPopupOnPlayer);
+			if (openWindow != null)
+			{
+				return openWindow;
+			}
+			return StatisticsPopupService.OpenPreparedPopup(statisticsViewData, context, notes);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StatisticsViewData PrepareMainPopup(PlayerAliasKey playerAliasKey, GameTypeOption gameType, StatisticsViewContext context, Hand currentHand, PlayerStatisticsData psd)
+		{
+			// Neither opens nor closes a popup. Null means that there is nothing to show.
 			// A default alias key shows a dialog and opens no window.
 			if (playerAliasKey.IsDefault<PlayerAliasKey>())
 			{
@@ -103,7 +148,6 @@
 					psd = PsdCacheHelper.GetPsd(playerAliasKey);
 				}
 			}
-			PlayerNotes notes = PlayerAliasNotesProvider.GetNotes(playerAliasKey);
 			// Game type fallback order: the explicit argument, then the game type matching the
 			// player's major game type id, then the first configured one, then a new default.
 			GameTypeOption gameTypeOption = gameType ?? ConfigGameTypes.I.FindGameType(psd.GetMajorGameTypeId()) ?? ConfigGameTypes.I.FirstGameType ?? new GameTypeOption();
@@ -117,7 +161,8 @@
 			if (context.PopupProfile == null)
 			{
 				LogSessions.Main.LogWarning("StatosticsPopupService.ShowMainPopup: No PopupProfile for gametype = " + gameTypeOption);
-				// If the repository has no profiles, null is returned and no popup opens.
+				// If the repository has no profiles, null is returned and no popup opens. A popup
+				// that was to be reopened then stays open.
 				context.PopupProfile = Workflow.Get<Repository<PopupProfile>>().ListObjects.FirstOrDefault<PopupProfile>();
 				if (context.PopupProfile == null)
 				{
@@ -131,6 +176,20 @@
 			context.BadgeActivatedEventAggregator = (context.BadgeActivatedEventAggregator ?? new PlayerBadgeActivatedEventAggregator());
 			context.BadgeDeactivatedEventAggregator = (context.BadgeDeactivatedEventAggregator ?? new PlayerBadgeDeactivatedEventAggregator());
 			context.ExpressionEventAggregator = (context.ExpressionEventAggregator ?? new ExpressionStatChangedEventAggregator());
+			// The counts, game type data and notes are filled in by OpenPreparedPopup, once it is
+			// certain that a new popup opens.
+			return new StatisticsViewData
+			{
+				CurrentHand = currentHand,
+				GameTypeOption = gameTypeOption,
+				Psd = psd,
+				PlayerAliasKey = playerAliasKey
+			};
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Window ArrangeOpenPopups(PlayerAliasKey playerAliasKey, bool closeOtherPopupOnPlayer)
+		{
 			// Main popups for other aliases are closed unless pinned. With closeOtherPopupOnPlayer
 			// true, this alias's popup is closed as well. Otherwise the first popup matching this
 			// alias is activated and returned, and later windows are not checked.
@@ -149,17 +208,20 @@
 				window.Activate();
 				return window;
 			}
-			return ManualPopupHelper.OpenMainPopup(new StatisticsViewData
-			{
-				CurrentHand = currentHand,
-				GameTypeOption = gameTypeOption,
-				Psd = psd,
-				PlayerAliasKey = playerAliasKey,
-				HandsCount = (context.IsHerosStatisticsMode ? psd.GetHerosHandsCount(gameTypeOption.Id, context.HeroId) : psd.GetHandsCount(gameTypeOption.Id)),
-				GameTypeStatData = (context.IsHerosStatisticsMode ? psd.GetHerosGameTypeDataFull(gameTypeOption.Id, context.HeroId) : psd.GetGameTypeDataFull(gameTypeOption.Id)),
-				PlayerNotes = notes,
-				FilterIdsWithNotes = notes.GetFilterIdsWithNotes()
-			}, context, context.PopupProfile, 0);
+			// Null means that no open popup can be reused.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Window OpenPreparedPopup(StatisticsViewData statisticsViewData, StatisticsViewContext context, PlayerNotes notes)
+		{
+			PlayerStatisticsData psd = statisticsViewData.Psd;
+			GameTypeOption gameTypeOption = statisticsViewData.GameTypeOption;
+			statisticsViewData.HandsCount = (context.IsHerosStatisticsMode ? psd.GetHerosHandsCount(gameTypeOption.Id, context.HeroId) : psd.GetHandsCount(gameTypeOption.Id));
+			statisticsViewData.GameTypeStatData = (context.IsHerosStatisticsMode ? psd.GetHerosGameTypeDataFull(gameTypeOption.Id, context.HeroId) : psd.GetGameTypeDataFull(gameTypeOption.Id));
+			statisticsViewData.PlayerNotes = notes;
+			statisticsViewData.FilterIdsWithNotes = notes.GetFilterIdsWithNotes();
+			return ManualPopupHelper.OpenMainPopup(statisticsViewData, context, context.PopupProfile, 0);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
